A producing structure stops earning once its storage reaches capacity, but its collect button in the world looks the same then as it does when the storage is only partly filled. Owners cannot tell at a glance which structures are sitting idle, so output is wasted. Make the money icon on that button pulse gently while the storage is full and the money can actually be collected, and return it to its normal size otherwise. The strength and speed of the pulse should be adjustable per structure in the inspector, with a way to switch it off. Collecting itself must not change.

The class comment already sets out the situation: a structure builds up one money type at an hourly rate, capped at capacity, and Update enables the collect buttons once enough has built up. "Enough" and "full" are different states, and only the first one reaches the player. Past the cap, every further second of output is lost, and that is the moment when a visit from the owner matters most.

In Update, the only thing done to the world button in the producing branch is to set isEnabled from m_bCollectable, and only while m_bShowStructureActionBtn is true. Both are plain booleans with no notion of how much is stored. A structure that has just become worth collecting and one that has been capped for hours therefore give the button exactly the same state. The need is for a third signal, not for a different rule about when the button shows.

Take a capacity of 1000 and a wallet with room. With 400 stored and the button showing, the button is enabled and the icon sits at its normal size. With 1000 stored, the present lines give the very same result. Under the new lines the 400 case stays as it is, while the 1000 case makes the icon swell and shrink. With the default strength of 0.15 and period of 1.2 seconds, the icon is at 1.075 times its normal size after 0.3 seconds, at 1.15 times after 0.6 seconds, and back to normal at 1.2 seconds.

The second example is a full wallet. With 1000 stored and no room left, m_bCollectable is false and the button is disabled. I do not want the icon to beckon there, because a tap on it gives the player nothing. So the pulse needs the storage to be full, the button to be showing and the collection to be possible. A greyed, still icon then means that the wallet is the obstacle, and a moving one means that a tap helps. Requiring the button to be showing also keeps the animation from running on an icon the player is not meant to see.

I choose scale over colour. The button is an NGUI UIButton whose isEnabled flag is already driven here, and such buttons manage the colour of their target for normal and disabled states. Tinting the icon could end up fighting that, depending on how the prefab is wired. The scale of the MoneyIcon child is probably touched by nothing else, although a press animation on the prefab is still worth checking. A separate "full" badge would be clearer still, but it needs a new object in every HUD prefab, which is more than this feature deserves.

The test for fullness is a plain comparison of m_fProducedMoney with the capacity cast to float. The stored amount is clamped with Mathf.Min against that same cast, so at the cap the two values are equal and no tolerance is needed. Reading the capacity from m_TableLvStat every frame, rather than remembering it, also means that a larger capacity after an upgrade ends the pulse by itself.

The icon needs its resting size remembered, and LoadComplete is the place to do that, next to where the Collect handler is attached to the same button. The subtle case is LoadComplete running again on a live structure, which an upgrade may well cause. If the icon happened to be mid-pulse, I would record an enlarged size as normal, and the icon would grow with each reload. Stopping the pulse before taking the new reference puts the old icon back first, so the size recorded is always the resting one.

Ending the pulse matters as much as starting it. In the producing branch, the check runs every frame, so once money is collected or the wallet fills up, the next Update restores the icon. Update also has the fall-through path that hides the button when the structure is not producing, and there the producing branch is never reached. Without a stop at that point, a structure that begins an upgrade while full could keep an icon frozen at some odd size. Stopping is cheap when nothing is pulsing, since it returns at once on a flag.

The wave is a raised cosine, which starts at zero and never goes below it. The icon therefore begins at its normal size without a jump and never becomes smaller than the art intends. I keep a timer per structure and reset it when a pulse begins, so that the start is always smooth. The timer uses unscaled time, so that a change of game speed or a pause through Time.timeScale does not alter the rhythm.

The two settings are public fields beside m_eMoneyType, so they appear in the inspector, and existing prefabs should pick up the defaults. That means the pulse is on everywhere from the start, which is the point of the feature. A strength of zero or below turns it off. I treat a period of zero or below the same way, because it would otherwise end up as a divisor. Changing either value to zero during play also restores the icon, since the same check decides both.

Callers are not affected. The upgrade screen reads m_eMoneyType and calls Collect, and the network side calls RecvCollectMoney; none of these change in name, signature or result. The pulse only reads the stored amount and the existing flags, and writes nothing but the scale of one child transform. No request to the server depends on it.

A test should pin down when the icon moves: still just below capacity, moving at capacity with wallet room, still at capacity with a full wallet, and still when the strength is zero. It should also check that the scale equals the resting value exactly after a collect and the following Update, and after the structure leaves its producing states in the middle of a pulse. The last case worth covering is loading the same structure twice while it is pulsing, with the resting size unchanged afterwards.

@@ -3,6 +3,7 @@
  * capacity, and lets the owner collect it into their wallet. LoadComplete finds the money type
  * from the table's property bit and seeds the stored amount from the saved elapsed seconds. Update
  * adds one second of output at a time and enables the collect buttons once enough has built up.
+ * While the storage is full and can be collected, the money icon on the HUD button pulses.
  * Collect takes only as much as the wallet has room for, scales the saved elapsed time to match
  * what remains, and sends a gather request. RecvCollectMoney handles the reply.
  */
@@ -16,6 +17,16 @@
     public MoneyType m_eMoneyType = MoneyType.None;
 
     /// <summary>
+    /// How much the HUD money icon grows at the peak of the storage-full pulse. For example, 0.15
+    /// peaks at 115% of its normal size. 0 or less turns the pulse off.
+    /// </summary>
+    public float m_fFullPulseScale  = 0.15f;
+    /// <summary>
+    /// Seconds one storage-full pulse takes. 0 or less turns the pulse off.
+    /// </summary>
+    public float m_fFullPulsePeriod = 1.2f;
+
+    /// <summary>
     /// Uncollected amount, kept fractional so that per-second output below 1 still accumulates.
     /// </summary>
     private float m_fProducedMoney = 0f;
@@ -25,6 +36,17 @@
     private float m_fSecond        = 0f;
     private UIButton m_kCollectBtn;
     private bool m_bCollectable;
+
+    /// <summary>
+    /// Money icon on the HUD action button, and its size while it is not pulsing.
+    /// </summary>
+    private Transform m_kActionIconTr;
+    private Vector3 m_vActionIconScale = Vector3.one;
+    /// <summary>
+    /// Position inside the current pulse, in seconds.
+    /// </summary>
+    private float m_fFullPulseTime = 0f;
+    private bool m_bFullPulsing    = false;
 
 
     // - public.
@@ -59,6 +81,12 @@
 
             if (m_StructureHUD.m_StructureActionBtn) {
                 EventDelegate.Add(m_StructureHUD.m_StructureActionBtn.onClick, new EventDelegate(this, "Collect"));
+
+                // A running pulse is stopped first, so that an enlarged size is never taken as the
+                // normal one when the structure is loaded again.
+                StopFullPulse();
+                m_kActionIconTr    = m_StructureHUD.m_StructureActionBtn.transform.Find("MoneyIcon");
+                m_vActionIconScale = m_kActionIconTr.localScale;
             }
 
             // Output is per hour. For example, Output 360 with 1800 elapsed seconds gives 180,
@@ -113,6 +141,8 @@
                     if(m_bShowStructureActionBtn && m_StructureHUD.m_StructureActionBtn)
                         m_StructureHUD.m_StructureActionBtn.isEnabled = m_bCollectable;
 
+                    UpdateFullPulse();
+
                     // The return skips the reset below. That reset is reached only for other
                     // statuses, a temporary ID, or missing info.
                     return;
@@ -120,6 +150,7 @@
             }
 
             m_bShowStructureActionBtn = false;
+            StopFullPulse();
         }
     }
     // ----------------------------------------------------------------------------------------- //
@@ -211,6 +242,53 @@
     public MoneyType GetMoneyType()
     {
         return m_eMoneyType;
+    }
+
+    // - Storage full pulse. ---------------------------------- //
+    private bool IsFullPulseNeeded()
+    {
+        if (m_fFullPulseScale <= 0f || m_fFullPulsePeriod <= 0f) {
+            return false;
+        }
+
+        // With a full wallet m_bCollectable is false, and the icon must not invite a useless tap.
+        if (!m_bShowStructureActionBtn || !m_bCollectable) {
+            return false;
+        }
+
+        // The stored amount is clamped to this same value, so it is equal to it when full.
+        return (float)m_TableLvStat.MoneyCapacity[(int)m_eMoneyType] <= m_fProducedMoney;
+    }
+
+    private void UpdateFullPulse()
+    {
+        if (!m_kActionIconTr || !IsFullPulseNeeded()) {
+            StopFullPulse();
+            return;
+        }
+
+        if (!m_bFullPulsing) {
+            m_bFullPulsing   = true;
+            m_fFullPulseTime = 0f;
+        }
+
+        m_fFullPulseTime = Mathf.Repeat(m_fFullPulseTime + Time.unscaledDeltaTime, m_fFullPulsePeriod);
+
+        // The wave runs 0 -> 1 -> 0 over one period, so the icon never gets smaller than normal.
+        float fWave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * m_fFullPulseTime / m_fFullPulsePeriod);
+        m_kActionIconTr.localScale = m_vActionIconScale * (1f + m_fFullPulseScale * fWave);
+    }
+
+    private void StopFullPulse()
+    {
+        if (!m_bFullPulsing) {
+            return;
+        }
+
+        m_bFullPulsing = false;
+        if (m_kActionIconTr) {
+            m_kActionIconTr.localScale = m_vActionIconScale;
+        }
     }
 
     // - IconEffect. ------------------------------------------ //
